Settings can be loaded from CD50, CD51 and CD52 files, but saving always produces the CD52 layout. A record therefore cannot be written so that something expecting an older version finds its free-cooling values. Let the calling code choose the file version when it saves the general settings, so that exactly the keys read for that version are written. It should also be able to ask beforehand whether the record holds values the chosen version has no place for, so that nothing is dropped unnoticed. Saving without naming a version must write what it writes today.

Loading and saving are lopsided here. RetrieveAllFields takes a version and picks its keys by it, while StoreAllFields takes only the BinaryPairFile and always writes one fixed set. That set contains key 205 for the heat recovery mode, 1310, 1410, 1510 and 1610 for free cooling, and 1710 to 1730 for evaporative cooling and the two cooler fluid values. So the class knows how older layouts look, but only in one direction.

The most serious mismatch is free cooling. For any version up to CD51 the load goes to key 1300 for the mode, and the comment there gives 1400, 1500 and 1600 for the three series. The save never touches any of those four keys. A file written today and labelled CD51 would lack exactly what a CD51 reader asks for, so an older layout cannot be had by changing a version label somewhere else.

Take a record with Cooling_HRecMode at HREC_AC_WC, FreeCooling at FC_AC_DX_INTEG and CoolerFluidDensity at 62.4. Today the save writes 205, puts the free-cooling mode under 1310 and writes 62.4 under 1720. Read back as CD51, the mode is looked up under 1300, where nothing was stored. What Retrieve does with a missing key still has to be checked, but it cannot hand back the right value.

With a version parameter, the same record saved for CD51 writes 205, puts the mode under 1300 and the series under 1400, 1500 and 1600, and writes nothing under 1710, 1720 or 1730. Saved for CD50 it also leaves out 205, because the load never asks for it there and assigns HREC_NONE instead. Saved for CD52 it gets exactly today's keys.

I add the choice as a second StoreAllFields overload and keep the one-argument form. CD5Data calls General.StoreAllFields(cBPF), and that call must go on compiling and writing the same data. The short form simply passes CD52, the one version for which the conditions select 205, the 1310 family and 1710 to 1730 together. I keep the order of the Store calls too, so the CD52 result does not depend on whether BinaryPairFile cares about order.

An optional parameter would save a few lines, but it hides the default in the signature and gets compiled into the callers. Two explicit overloads say more plainly which layout an ordinary save uses, and they leave room for a comment on why it is CD52.

The version rules deserve one home. The load currently tests the version inline in three places: not equal to CD50, at most CD51, and equal to CD52. Repeating those tests in the save would work on the first day and then drift the first time someone adjusts only one side. I move each into a small private static method with the comparison unchanged, and both directions ask the same question.

The comparisons need care because they are not interchangeable. The cooler fluid keys are read only for exactly CD52, not for CD52 and later, while the newer free-cooling keys apply to everything above CD51. If the enumeration holds another version above CD51, it gets the 1310 family without 1710 to 1730, which is precisely what the load does for it. I do not widen the equality test, since that would change which files are asked for those keys.

I considered computing the free-cooling keys, since each newer one is its older partner plus ten. That would fold two branches into one, but it makes the keys impossible to search for and turns a coincidence of numbering into a rule. Writing out both groups of four literals in the save mirrors the shape of the load and is easy to compare against it.

Dropping data silently is the remaining hazard. An older layout has no key for some properties, so the caller needs a way to find out before writing. I add FitsFileVersion, which returns false when a property without a key holds anything other than its default: HREC_NONE for the heat recovery mode, false for EvaporativeCoolingUsed, and 0 for the density and specific heat. Those are the values a new record ends up with after loading such a file.

For the example record, FitsFileVersion gives false for CD51 because the density is 62.4, and false for CD50 on account of the heat recovery mode already. Set the density back to 0, with the other two cooler fields at their defaults, and CD51 becomes true while CD50 stays false. For CD52 it is always true. A density of NaN counts as not fitting, which is the careful answer.

I would rather have a question than an exception from the save itself. Whether a user may knowingly accept the loss is a decision for the calling code, and a throw halfway through would leave a partly filled BinaryPairFile. The check says nothing about whether older programs understand every FreeCooling or ChillerType number; these lines hold no rule for that, so I state in the comment that it covers missing keys only. The new members are internal, like StoreAllFields itself, so they serve code in the same assembly. The file's own version marker is probably written by CD5Data, and whoever uses the new overload has to write a matching one.

Several comments stop being true and need to follow. The header says every value goes out under a fixed key, the summary on the save describes one key set only, and the note above the free-cooling branch calls 1310 to 1610 the keys that StoreAllFields writes. The remark about passing the arrays directly still holds, and it matters just as much for the older keys, because every element goes out whatever the length.

A test should save a fully populated record for each of CD50, CD51 and CD52, load it into a new CD5General with the same version and compare the properties, expecting defaults exactly where a key is missing. It should also pin that the one-argument save produces the same entries as an explicit CD52 save, that a CD51 save contains 1300 and not 1310, and that FitsFileVersion agrees with whether the round trip kept everything. Changing one of the four affected properties at a time makes a wrong condition show up by itself.

@@ -3,8 +3,10 @@
  * and moves the record to and from a BinaryPairFile. The three series live in 8-element arrays
  * reached through IndexedProperty wrappers that take 1-based indexes. COM callers cannot see those
  * wrappers, so they use the _Get/_Set method pairs, which route through the same wrappers.
- * StoreAllFields writes every value under a fixed numeric key, and RetrieveAllFields reads them
- * back, choosing legacy or current keys by the file version it is given. Retrieval replaces the
+ * StoreAllFields writes the values under numeric keys, and RetrieveAllFields reads them back. Both
+ * choose legacy or current keys by the file version they are given, using the same private version
+ * checks; storing without a version uses the CD52 keys, which cover every value. FitsFileVersion
+ * tells whether a version has a key for everything the record holds. Retrieval replaces the
  * arrays outright, and the wrappers keep working because they read the fields on each call.
  */
 using System;
@@ -436,11 +438,21 @@
         }
 
         /// <summary>
-        /// Writes every value, including the free-cooling series under keys 1310, 1410, 1510 and
-        /// 1610, which RetrieveAllFields reads for versions above CD51. It also writes keys 1710 to
-        /// 1730, which RetrieveAllFields reads only for CD52.
+        /// Writes every value under the CD52 keys. CD52 is the version that has a key for each of
+        /// them, so nothing is left out.
         /// </summary>
         internal void StoreAllFields(BinaryPairFile bpf)
+        {
+            StoreAllFields(bpf, CD5Data.CD5_FILE_VERSIONS.CD52);
+        }
+
+        /// <summary>
+        /// Writes the values under the keys that RetrieveAllFields reads for the same version.
+        /// Values the version has no key for are left out without an error; call FitsFileVersion
+        /// first to find out whether that would lose anything. The caller is responsible for
+        /// marking the file itself with the matching version.
+        /// </summary>
+        internal void StoreAllFields(BinaryPairFile bpf, CD5Data.CD5_FILE_VERSIONS version)
         {
             // A null Name or Notes is written as an empty string, so Store receives a string for
             // keys 100 and 500.
@@ -451,7 +463,10 @@
             }
             bpf.Store(100, name);
             bpf.Store(200, CoolingUsed);
-            bpf.Store(205, Cooling_HRecMode);
+            if (HasHeatRecoveryKey(version))
+            {
+                bpf.Store(205, Cooling_HRecMode);
+            }
             bpf.Store(300, HeatingUsed);
             bpf.Store(400, ChillerType);
             string notes = Notes;
@@ -467,16 +482,50 @@
             bpf.Store(1000, MinUnloading);
             bpf.Store(1100, HotGasBypassUsed);
             bpf.Store(1200, PumpPower);
-            bpf.Store(1310, FreeCooling);
             // The arrays are passed directly rather than through the wrappers, so every element is
             // written whatever the array's length.
-            bpf.Store(1410, m_FCDeltaT);
-            bpf.Store(1510, m_FCCapacity);
-            bpf.Store(1610, m_fFCPower);
+            if (UsesLegacyFreeCoolingKeys(version))
+            {
+                bpf.Store(1300, FreeCooling);
+                bpf.Store(1400, m_FCDeltaT);
+                bpf.Store(1500, m_FCCapacity);
+                bpf.Store(1600, m_fFCPower);
+            }
+            else
+            {
+                bpf.Store(1310, FreeCooling);
+                bpf.Store(1410, m_FCDeltaT);
+                bpf.Store(1510, m_FCCapacity);
+                bpf.Store(1610, m_fFCPower);
+            }
             bpf.Store(1700, IPLV);
-            bpf.Store(1710, EvaporativeCoolingUsed);
-            bpf.Store(1720, CoolerFluidDensity);
-            bpf.Store(1730, CoolerFluidSpecHeat);
+            if (HasCoolerFluidKeys(version))
+            {
+                bpf.Store(1710, EvaporativeCoolingUsed);
+                bpf.Store(1720, CoolerFluidDensity);
+                bpf.Store(1730, CoolerFluidSpecHeat);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when storing the record for the given version leaves out nothing but
+        /// default values, which a new instance has anyway after loading such a file. Only missing
+        /// keys are considered, not whether older programs know every enum value in the record.
+        /// </summary>
+        internal bool FitsFileVersion(CD5Data.CD5_FILE_VERSIONS version)
+        {
+            if (!HasHeatRecoveryKey(version) && Cooling_HRecMode != CD5_HREC_TYPE.HREC_NONE)
+            {
+                return false;
+            }
+            if (!HasCoolerFluidKeys(version))
+            {
+                if (EvaporativeCoolingUsed || CoolerFluidDensity != 0 || CoolerFluidSpecHeat != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -518,7 +567,7 @@
             IPLV = Conversions.ToDouble(obj);
             // Heat recovery mode (key 205) is absent from CD50 files, so those load as HREC_NONE.
             // Every other version must contain key 205.
-            if (version != CD5Data.CD5_FILE_VERSIONS.CD50)
+            if (HasHeatRecoveryKey(version))
             {
                 bpf.Retrieve(205, out obj);
                 Cooling_HRecMode = (CD5_HREC_TYPE)obj;
@@ -528,9 +577,9 @@
                 Cooling_HRecMode = CD5_HREC_TYPE.HREC_NONE;
             }
             // Versions up to CD51 keep the free-cooling values under keys 1300, 1400, 1500 and
-            // 1600. Later versions use 1310, 1410, 1510 and 1610, the keys that StoreAllFields
-            // writes.
-            if (version <= CD5Data.CD5_FILE_VERSIONS.CD51)
+            // 1600. Later versions use 1310, 1410, 1510 and 1610. StoreAllFields makes the same
+            // choice for the version it is given.
+            if (UsesLegacyFreeCoolingKeys(version))
             {
                 bpf.Retrieve(1300, out obj);
                 FreeCooling = (CD5_FC)obj;
@@ -558,7 +607,7 @@
             // Only CD52 carries keys 1710 to 1730. For any other version, EvaporativeCoolingUsed,
             // CoolerFluidDensity and CoolerFluidSpecHeat are left untouched, which on a new
             // instance means false, 0 and 0.
-            if (version == CD5Data.CD5_FILE_VERSIONS.CD52)
+            if (HasCoolerFluidKeys(version))
             {
                 bpf.Retrieve(1710, out obj);
                 EvaporativeCoolingUsed = (bool)obj;
@@ -569,6 +618,34 @@
             }
         }
 
+        // The next three methods are the only place that knows which keys a file version has.
+        // Storing, retrieving and FitsFileVersion all ask them, so the directions cannot drift
+        // apart.
+
+        /// <summary>
+        /// Key 205 exists in every version except CD50.
+        /// </summary>
+        private static bool HasHeatRecoveryKey(CD5Data.CD5_FILE_VERSIONS version)
+        {
+            return version != CD5Data.CD5_FILE_VERSIONS.CD50;
+        }
+
+        /// <summary>
+        /// True for keys 1300, 1400, 1500 and 1600, false for keys 1310, 1410, 1510 and 1610.
+        /// </summary>
+        private static bool UsesLegacyFreeCoolingKeys(CD5Data.CD5_FILE_VERSIONS version)
+        {
+            return version <= CD5Data.CD5_FILE_VERSIONS.CD51;
+        }
+
+        /// <summary>
+        /// Keys 1710 to 1730 exist in CD52 only.
+        /// </summary>
+        private static bool HasCoolerFluidKeys(CD5Data.CD5_FILE_VERSIONS version)
+        {
+            return version == CD5Data.CD5_FILE_VERSIONS.CD52;
+        }
+
         private double GetFCDeltaT(int i)
         {
             // With checked, i = int.MinValue throws OverflowException instead of wrapping around.
